The category view only lists articles that sit in subcategories of the current category. A category without subcategories, or whose subcategories are all empty, shows no list, even when articles are filed directly under it, and nothing tells the reader why.

Page authors should be able to set `ShowCurrentCategoryArticles` to list the category's own articles ahead of the subcategory lists, without repeating the category heading. They should also be able to supply an `EmptyCategoryTemplate`, bound to the current category, that appears when no article list comes out. Pages that set neither must render as they do today.

The view starts from `GetCurrentCategory()` and, when there is one, walks `objCategory.Categories`. Inside that loop a subcategory only counts when `ArticlesCount > 0`. Nothing there asks whether the current category itself holds articles. The loop variable and the current category are both `ArticleCategory`, so the same members are available on both, but only the children are ever consulted for a list.

Two gaps follow. In a leaf category the loop makes no passes, so after the filter section the method goes straight to `DataBind()` and the page carries no article table. In a category whose children are all empty, the loop runs but every pass fails the count test, with the same result. The articles filed directly under the category are passed over silently in both cases, and also when some of the children do have articles.

These gaps belong together, because both concern what the reader gets on a category page that yields no list. Listing the category's own articles solves the case where there is something to show. A template for the empty result solves the case where there is not. With only the first, a truly empty category still ends in blank space. With only the second, a category with articles of its own would get an empty message and no means of showing them.

For the own articles I want the existing list machinery, not a second copy of it. The comment at the top of the source describes what a list consists of: a table with a list header and article items, and a footer after it. So I collect the categories to be listed in a `List<ArticleCategory>`, put the current category first when the page asks for it, add the subcategories in their own order, and let the existing loop run over that collection. Pulling the loop body out into a helper method would also work, but it would re-indent the whole body to gain a single extra call. Feeding the loop one more item gives the same outcome with the body left in place.

The heading needs separate treatment. `CategoryHeaderTemplate` introduces a subcategory, and the comment beside it says the header item is given the subcategory's code and label through `SetContentItem`. The current category already has `CurrentCategoryHeaderTemplate` for its heading. Running the subcategory header for it as well would print the title twice, and would probably also put the page's own category among the entries of its contents view. So the header condition gains `objCategoryInstance != objCategory`. A plain comparison is enough, since the very object from `GetCurrentCategory()` is what goes into the collection.

Listing the own articles has to be opt-in. Existing pages may show those articles by some other means, and they would suddenly gain a table. `ShowCurrentCategoryArticles` therefore defaults to false, and its `DefaultValue` attribute says the same. With it off, the collection holds exactly the subcategories in the order the loop sees them today, so the lists come out identical.

Take a leaf category whose own `ArticlesCount` is 4. Today `Categories` yields nothing, the loop body never runs, and no table is added. With the switch on, the collection holds one entry, the count test passes, the header template is skipped because the entry is the current category, and one table is built. With the switch off and an `EmptyCategoryTemplate` set, no list is built and the template appears instead.

Take next a category with 2 articles of its own and two subcategories counting 0 and 3. Today there is one list, for the second subcategory. With the switch on there are two: the category's own articles first and without a subcategory header, then the second subcategory with its header as before. The subcategory with 0 is still skipped entirely. The empty template does not appear in either setting, because at least one list came out.

To know whether any list came out I use a flag, `blnHasArticleList`, set inside the count test. Checking whether the collection is empty would be wrong, because subcategories without articles are in it too: a category with two empty children has two entries and no list. The flag follows the same condition that decides whether a table is built, so the two cannot drift apart.

The empty item goes in just ahead of `DataBind()`. That matters, because its container is a `CategoryItem` built from the current category, and any binding expressions in the template need the item in the control tree when binding runs. The condition also requires `objCategory != null`. Without a current category there is nothing to bind to, and that path keeps doing nothing beyond `DataBind()`. When the template is left unset, no extra control is added.

There is one interplay worth writing down for page authors. If the switch is off and the only articles are the category's own, the empty template does appear, since it reports that no list was rendered and not that the category holds no articles. I considered testing the current category's count there as well, but that would bring back the unexplained blank page. The comment on the property states the rule, so an author who words the template as "no articles here" knows to turn the switch on too.

One assumption still has to be checked in the data classes: whether `ArticlesCount` on a category covers only its own articles or also those of its descendants. If it also counted descendants, a parent with none of its own could pass the count test and yield a table without rows. If `Articles` itself reached down into the subcategories, the first list would repeat what follows. I use the same count test that the subcategories already get, so the current category is held to the same rule as its children, and the opt-in default keeps any surprise off existing pages.

Nothing outside has to change. The base storage control refers to this view through `StorageViewType.CategoryView`, and neither that value nor the view type plays any part here. The new properties follow the existing ones: the template is an inner property with `CategoryItem` as its container, and the switch is an ordinary attribute. The source's opening comment and the two loop comments that speak only of subcategories need new wording, because a listed category may now be the current one.

Tests should pin down the default first: with neither property set, the child controls for a category with mixed subcategories are the same as now. Then a leaf category with articles and the switch on should give one table and no `CategoryHeaderTemplate` item, even when that template is set. A category with its own articles and a populated child should give two tables, its own first. Finally, the empty template should appear exactly once when all counts are 0, stay out when any list is built, and stay out when there is no current category.

@@ -1,11 +1,14 @@
 /*
  * Builds the view of the current category. It adds an optional header for that category, a
- * ContentsView and an optional filter section, then handles each subcategory that has articles.
- * For each such subcategory it adds a header, a TableView holding a list header and article items
- * with alternating odd flags, and a list footer after the table. If there is no current category,
- * only DataBind runs. ControlViewType reports StorageViewType.CategoryView.
+ * ContentsView and an optional filter section, then handles each listed category that has
+ * articles: the current category itself, if ShowCurrentCategoryArticles is set, and then its
+ * subcategories. For each of them it adds a header (subcategories only), a TableView holding a
+ * list header and article items with alternating odd flags, and a list footer after the table.
+ * If no list comes out, the optional empty template is added instead. If there is no current
+ * category, only DataBind runs. ControlViewType reports StorageViewType.CategoryView.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -35,6 +38,16 @@
 		/// leaves only "VWGFilterable".
 		/// </summary>
 		private string mstrArticleListTableClass = null;
+
+		/// <summary>
+		/// Shown for the current category when no article list was rendered.
+		/// </summary>
+		private ITemplate mobjEmptyCategoryTemplate = null;
+
+		/// <summary>
+		/// Whether the current category's own articles are listed before its subcategories.
+		/// </summary>
+		private bool mblnShowCurrentCategoryArticles = false;
 		#endregion
 
 		#region Constructors
@@ -52,6 +65,9 @@
 			// Clearing first keeps repeated calls from adding the children twice.
 			this.Controls.Clear();
 			
+			// Becomes true as soon as one category gets an article table.
+			bool blnHasArticleList = false;
+
 			ArticleCategory objCategory = GetCurrentCategory();
 			if (objCategory != null)
 			{
@@ -72,13 +88,29 @@
 					this.Controls.Add(objFilterTemplateItem);
 				}
 				
-				foreach (ArticleCategory objCategoryInstance in objCategory.Categories)
-				{
-					// Subcategories with no articles are skipped entirely, including their header,
+				// The current category's own articles come first, when they are asked for, followed
+				// by the subcategories in their own order.
+				List<ArticleCategory> objListedCategories = new List<ArticleCategory>();
+				if (mblnShowCurrentCategoryArticles)
+				{
+					objListedCategories.Add(objCategory);
+				}
+				foreach (ArticleCategory objSubCategory in objCategory.Categories)
+				{
+					objListedCategories.Add(objSubCategory);
+				}
+
+				foreach (ArticleCategory objCategoryInstance in objListedCategories)
+				{
+					// Categories with no articles are skipped entirely, including their header,
 					// table and footer.
 					if (objCategoryInstance.ArticlesCount > 0)
 					{
-						if (mobjCategoryHeaderTemplate != null)
+						blnHasArticleList = true;
+
+						// The current category has its own header template, so the subcategory
+						// header is not repeated for it.
+						if (mobjCategoryHeaderTemplate != null && objCategoryInstance != objCategory)
 						{
 							CategoryItem objHeaderItem = new CategoryItem(objCategoryInstance);
 							mobjCategoryHeaderTemplate.InstantiateIn(objHeaderItem);		
@@ -88,8 +120,8 @@
 							this.Controls.Add(objHeaderItem);
 						}
 						
-						// Each subcategory gets its own table, so the CSS class and list header
-						// apply per subcategory.
+						// Each listed category gets its own table, so the CSS class and list header
+						// apply per category.
 						TableView objListView = new TableView();
 
 						if (!string.IsNullOrEmpty(mstrArticleListTableClass))
@@ -143,6 +175,14 @@
 				}
 			}			
 			
+			// Added before DataBind so that binding expressions in the template are evaluated.
+			if (objCategory != null && !blnHasArticleList && mobjEmptyCategoryTemplate != null)
+			{
+				CategoryItem objEmptyItem = new CategoryItem(objCategory);
+				mobjEmptyCategoryTemplate.InstantiateIn(objEmptyItem);
+				this.Controls.Add(objEmptyItem);
+			}
+
 			// Called even when there is no current category.
 			DataBind();
 		}
@@ -265,6 +305,43 @@
 			set
 			{
 				mstrArticleListTableClass = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the current category's own articles are listed before its subcategories.
+		/// That list gets no CategoryHeaderTemplate.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCurrentCategoryArticles
+		{
+			get
+			{
+				return mblnShowCurrentCategoryArticles;
+			}
+			set
+			{
+				mblnShowCurrentCategoryArticles = value;
+			}
+		}
+
+		/// <summary>
+		/// Shown when no article list was rendered. This includes a category whose only articles
+		/// are its own while ShowCurrentCategoryArticles is false.
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[TemplateContainer(typeof(CategoryItem))]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public virtual ITemplate EmptyCategoryTemplate
+		{
+			get
+			{
+				return mobjEmptyCategoryTemplate;
+			}
+			set
+			{
+				mobjEmptyCategoryTemplate = value;
 			}
 		}
 	}
